The placement tests only ever place one item of an order, once, on one distillery. An order of 10 cases that goes out in parts, first to one distillery and then to another, is never tried, and neither is an order whose items are placed together. Please cover both, checking the cases saved as well as the cases the order still shows to place. The case with a date that does not exist should also show that no placement is left behind, and that the same cases can then be placed on a real date. All present checks must stay.

What the placement tests prove today is narrow. The main one writes an order of a single item with 10 cases, places 4 on one distillery, reads the saved Qty back and looks for 6 in the reopened page. That is one subtraction with one placement behind it. The page exists to track what an order has left, so the interesting states begin with the second placement, and no test reaches one.

To see the gap with values, suppose the page worked out the remainder from the latest placement only. With 10 ordered and 4 placed it shows 6, and the present check is satisfied. Now place 5 more on another distillery: the right answer is 1, while the faulty page shows 5. Nothing in the present lines would notice. The same goes for a page that summed only the cases of the distillery last used.

So the first new case places 4 of 10 on a first distillery, reopens the order, expects 6, places 5 on a second distillery and expects 1. I pick 4 and 5 because every intermediate figure is then distinct: 10, 6 and 1 for what is left, 4 and 5 for what is placed. If I used 5 and 5, or 4 and 4, a mix-up between the two distilleries could pass unseen.

I deliberately stop at 1 and do not place the last case. Whether a fully placed item stays in the table with 0 or drops out of it is a decision of the page that I have no ground to fix in a test. For the same reason I write no case for placing more than is left: the present lines say nothing about whether that is refused, and a guess would pin down behaviour nobody has chosen.

The second gap is the order with more than one item. Each row has its own generated input ending in txtPlacedCase, and with a single row there is no chance of reading the wrong one. I want two items, 10 and 8 cases, placed as 4 and 3 in a single save. The order must then show 6 and 5, with a single placement master carrying both. If the save crossed the inputs, the figures would be 7 and 4, so the test fails on either half.

Both counts are posted explicitly. Leaving the second input out would make the test depend on what the page puts in it by default, and that is a separate question. I would rather have a failing test mean that cases were mixed up than that a default changed.

The nonexistent date case is the third place to sharpen. It posts 31-Feb-2026, expects "Record not saved" and counts zero rows in OrderPlacedDetails for the item. The comment above it claims the master row is refused, but nothing checks OrderPlacedMaster. A save that wrote an empty master and then failed would pass. Counting the masters for the order closes that, and it follows directly from what the comment already states.

It is also worth showing that the refusal does no lasting harm. After the failed save the order is opened again, must still show all 10 cases, and the same 4 are saved with 15-Jan-2026. Then 4 are placed and 6 are left. This is what a person who mistyped a date does next, so it belongs in the same test and not in a separate one with the whole setup repeated.

On the shape of the code: the two existing tests already write the order, the item and the distillery with the same three statements, and find the case input with the same long regular expression. Copying all that into two more tests would leave four copies of a pattern that must change whenever the table's markup does. I therefore move the writing into small helpers that return the ids they generate, and the opening, finding and saving into one helper that answers the resulting page.

That saving helper takes the number of cases expected to be left before it saves. This turns each call into a check as well: a second placement cannot even find its input unless the row shows 6. It returns the page and does not assert success itself, since the nonexistent date needs the opposite message. The date defaults to 15-Jan-2026, the one the main test uses now, and the remark stays a parameter because the main test finds its placement by it.

The pattern keeps what it tolerates today, an optional run of zeros after a decimal point, so 10 and 10.00 both match. It also stays anchored by the closing cell tag, which matters for the new figure: looking for 1 must not be satisfied by a row that still shows 10. With the closing tag straight after the optional decimals, 10 does not match 1. The page still goes along as the failure message.

For the saved cases I sum Qty over the placements of one order on one distillery, joined through OrderPlacedDetails.OrderId to OrderPlacedMaster.Id. The main test already follows that link by hand when it looks up the master and then its detail row. I keep that lookup as it is, because it also proves that the remark is stored, which a sum does not. The sum falls back to 0 when nothing matches, so a missing placement reads as 4 expected and 0 found instead of a conversion error.

The order writer passes the case count as an integer where the present SQL has a literal 10. The Run helper takes any objects as values, so this probably needs nothing further, but it is the one spot to check on the first run. The items are now written before the order lines that refer to them, the reverse of today, which can only be safer if a constraint ever links the two. The test with more items than a page keeps its own setup, since its order lines deliberately have no PItem row, and only shares the page address.

What has to be confirmed when the tests run is that the page accepts a second distillery for an order that already has one. Its selector offers distilleries freely and the remainder is kept per order, so that is probably the intended use. If it turned out otherwise, the failure would surface at the second save, with the message checked there, and not as a puzzling figure further on.

@@ -3,7 +3,8 @@
  * the Browser helper. Every name carries a tag built from a fresh id, so the assertions match only
  * this run's rows. The placement tests take the generated input name of an item's txtPlacedCase
  * from the page by regex and post the case count under that name. They then check
- * OrderPlacedMaster and OrderPlacedDetails directly. The Add New User tests add a user under a
+ * OrderPlacedMaster and OrderPlacedDetails directly, and reopen the order for the cases it has
+ * left, also when it is placed in parts. The Add New User tests add a user under a
  * parent and confirm the OrganizationTree link and a fresh login. They then edit the user, and
  * separately check that a parent already used by a customer is refused.
  */
@@ -24,6 +25,59 @@
     static object Run(string sql, params object[] values) => Db.Positional(sql, values);
 
     static string NewId() => Random.Shared.Next(1000000, int.MaxValue).ToString().PadLeft(15, '0');
+
+    // The placement page opened with a received order, whose id follows.
+    const string PlacementPage = "NewPlacementDetails.aspx?ORDERID=";
+
+    static string WriteItem(string name)
+    {
+        string item = NewId();
+        Run("INSERT INTO ItemMaster (Id, Name) VALUES (@p0, @p1); INSERT INTO PItem (ItemId, Item, ItemSize) VALUES (@p0, @p1, '750ML')", item, name);
+        return item;
+    }
+
+    // The distillery option shows the UserMaster name, but its value is the DistilleryMaster id,
+    // which is the id answered here.
+    static string WriteDistillery(string name)
+    {
+        string user = NewId(), distillery = NewId();
+        Run("INSERT INTO UserMaster (Id, Name, Type) VALUES (@p0, @p1, 2); INSERT INTO DistilleryMaster (Id, UserId) VALUES (@p2, @p0)", user, name, distillery);
+        return distillery;
+    }
+
+    static void WriteOrder(string order, params (string Item, int Cases)[] lines)
+    {
+        Run("INSERT INTO OrderReceivedMaster (Id, IndentDate) VALUES (@p0, '2026-01-05')", order);
+        foreach (var line in lines)
+            Run("INSERT INTO OrderReceivedDetails (OrderId, ItemId, Qty) VALUES (@p0, @p1, @p2)", order, line.Item, line.Cases);
+    }
+
+    // The name of an item's case input, from the row that shows the cases left to place. Group 1
+    // allows them to be shown with decimals, such as 10.00. Group 2 captures the name.
+    static string CaseInput(string page, string itemName, int left)
+    {
+        var row = Regex.Match(page, itemName + "</td><td>" + left + "(\\.0+)?</td><td><input[^>]*name=\"([^\"]+txtPlacedCase)\"");
+        Assert.True(row.Success, page);
+        return row.Groups[2].Value;
+    }
+
+    // Opens the order, saves a placement of some of the cases its item has left and answers the
+    // page after the save. The date is typed as dd-MMM-yyyy.
+    static async Task<string> Place(Browser browser, string order, string distillery, string remark, string itemName, int left, int cases, string date = "15-Jan-2026")
+    {
+        var input = CaseInput(await browser.Open(PlacementPage + order), itemName, left);
+        return await browser.Post("btnSave", ("ddlDistillery", distillery), ("txtDate", date), ("txtRemark", remark), (input, cases.ToString()));
+    }
+
+    static void AssertLeft(string page, string itemName, int left) =>
+        Assert.Matches(itemName + "</td><td>" + left + "(\\.0+)?</td>", page);
+
+    static int Placements(string order) =>
+        Convert.ToInt32(Run("SELECT COUNT(*) FROM OrderPlacedMaster WHERE OrderReceivedId = @p0", order));
+
+    // The cases of an order's item saved on one distillery, over all its placements there.
+    static decimal PlacedCases(string order, string distillery, string item) =>
+        Convert.ToDecimal(Run("SELECT COALESCE(SUM(d.Qty), 0) FROM OrderPlacedMaster m JOIN OrderPlacedDetails d ON d.OrderId = m.Id WHERE m.OrderReceivedId = @p0 AND m.DistilleryId = @p1 AND d.ItemId = @p2", order, distillery, item));
 
     [Fact]
     public async Task LinkReportListsTheChosenDistributorsCustomersAndExportsThem()
@@ -57,30 +111,21 @@
     [Fact]
     public async Task PlacementSavesTheCasesPlacedAndLeavesTheRest()
     {
-        string order = NewId(), item = NewId(), user = NewId(), distillery = NewId(), tag = "P242 " + order;
-        Run("INSERT INTO OrderReceivedMaster (Id, IndentDate) VALUES (@p0, '2026-01-05'); INSERT INTO OrderReceivedDetails (OrderId, ItemId, Qty) VALUES (@p0, @p1, 10)", order, item);
-        Run("INSERT INTO ItemMaster (Id, Name) VALUES (@p0, @p1); INSERT INTO PItem (ItemId, Item, ItemSize) VALUES (@p0, @p1, '750ML')", item, tag + " Item");
-        // The distillery option shows the UserMaster name, but its value is the DistilleryMaster
-        // id.
-        Run("INSERT INTO UserMaster (Id, Name, Type) VALUES (@p0, @p1, 2); INSERT INTO DistilleryMaster (Id, UserId) VALUES (@p2, @p0)", user, tag + " Distillery", distillery);
+        string order = NewId(), tag = "P242 " + order, name = tag + " Item";
+        string item = WriteItem(name), distillery = WriteDistillery(tag + " Distillery");
+        WriteOrder(order, (item, 10));
         using var browser = await Browser.AdminOnScreen("45.000", "4251.000", "NewPlacementDetails.aspx");
         Assert.Contains($"value=\"{distillery}\">{tag} Distillery</option>", browser.Html);
         // Saving before any distillery is chosen gives the "Select Distillery" prompt.
         Assert.Contains("Select Distillery", await browser.Post("btnSave"));
-        var page = await browser.Open("NewPlacementDetails.aspx?ORDERID=" + order);
-        // Group 1 allows the ordered quantity 10 to be shown with decimals, such as 10.00. Group 2
-        // captures the case input's name.
-        var row = Regex.Match(page, tag + " Item</td><td>10(\\.0+)?</td><td><input[^>]*name=\"([^\"]+txtPlacedCase)\"");
-        Assert.True(row.Success, page);
-        // Places 4 cases, with the date typed as dd-MMM-yyyy.
-        page = await browser.Post("btnSave", ("ddlDistillery", distillery), ("txtDate", "15-Jan-2026"), ("txtRemark", tag), (row.Groups[2].Value, "4"));
-        Assert.Contains("Saved Successfully", page);
+        // Places 4 of the 10 cases.
+        Assert.Contains("Saved Successfully", await Place(browser, order, distillery, tag, name, 10, 4));
         // The remark tag, together with the order and the distillery, finds this test's placement
         // master.
         var placement = Convert.ToString(Run("SELECT Id FROM OrderPlacedMaster WHERE OrderReceivedId = @p0 AND DistilleryId = @p1 AND Remarks = @p2", order, distillery, tag));
         Assert.Equal(4m, Convert.ToDecimal(Run("SELECT Qty FROM OrderPlacedDetails WHERE OrderId = @p0 AND ItemId = @p1", placement, item)));
         // After the save, the order shows 10 − 4 = 6 cases still to place.
-        Assert.Matches(tag + " Item</td><td>6(\\.0+)?</td>", await browser.Open("NewPlacementDetails.aspx?ORDERID=" + order));
+        AssertLeft(await browser.Open(PlacementPage + order), name, 6);
     }
 
     // An order of one item more than a page of the user's RowCount (Settings' ROWCOUNT, 20): after Add, the placement
@@ -96,9 +141,26 @@
         for (int i = 0; i < 21; i++)
             Run("INSERT INTO ItemMaster (Id, Name) VALUES (@p0, @p1); INSERT INTO OrderReceivedDetails (OrderId, ItemId, Qty) VALUES (@p2, @p0, 10)", NewId(), tag + " Item " + i, order);
         using var browser = await Browser.AdminOnScreen("45.000", "4251.000", "NewPlacementDetails.aspx");
-        await browser.Open("NewPlacementDetails.aspx?ORDERID=" + order);
+        await browser.Open(PlacementPage + order);
         // Expects 21 order rows plus the added one, 22 in all, after a single Add of one case.
         Assert.Equal(22, Regex.Matches(await browser.Post("btnAdd", ("ddlItem", extra), ("txtCases", "1")), "<td>" + tag + " Item \\d+").Count);
+    }
+
+    // An order placed in parts: the second placement starts from what the first one left.
+    [Fact]
+    public async Task PlacementInPartsOnTwoDistilleriesLeavesWhatNeitherHas()
+    {
+        string order = NewId(), tag = "P242 " + order, name = tag + " Item", item = WriteItem(name);
+        string first = WriteDistillery(tag + " First"), second = WriteDistillery(tag + " Second");
+        WriteOrder(order, (item, 10));
+        using var browser = await Browser.AdminOnScreen("45.000", "4251.000", "NewPlacementDetails.aspx");
+        Assert.Contains("Saved Successfully", await Place(browser, order, first, tag, name, 10, 4));
+        Assert.Contains("Saved Successfully", await Place(browser, order, second, tag, name, 6, 5));
+        Assert.Equal(2, Placements(order));
+        Assert.Equal(4m, PlacedCases(order, first, item));
+        Assert.Equal(5m, PlacedCases(order, second, item));
+        // Both placements count: 10 − 4 − 5 = 1 case still to place.
+        AssertLeft(await browser.Open(PlacementPage + order), name, 1);
     }
 
     // Item Link (212's, Linking 1930): Export To CSV before any search answers a file, not an error.
@@ -110,23 +172,44 @@
         Assert.NotNull(await browser.PostForFile("BtnExportToCsv"));
     }
 
-    // A placement dated 31 Feb: its master row is refused, so no cases are saved against it.
+    // Two items placed in one save: each row's cases go to its own item, under a single master.
+    [Fact]
+    public async Task PlacementOfTwoItemsTogetherKeepsTheirCasesApart()
+    {
+        string order = NewId(), tag = "P242 " + order, nameA = tag + " Item A", nameB = tag + " Item B";
+        string itemA = WriteItem(nameA), itemB = WriteItem(nameB), distillery = WriteDistillery(tag + " Distillery");
+        WriteOrder(order, (itemA, 10), (itemB, 8));
+        using var browser = await Browser.AdminOnScreen("45.000", "4251.000", "NewPlacementDetails.aspx");
+        var page = await browser.Open(PlacementPage + order);
+        page = await browser.Post("btnSave", ("ddlDistillery", distillery), ("txtDate", "15-Jan-2026"), ("txtRemark", tag),
+            (CaseInput(page, nameA, 10), "4"), (CaseInput(page, nameB, 8), "3"));
+        Assert.Contains("Saved Successfully", page);
+        Assert.Equal(1, Placements(order));
+        Assert.Equal(4m, PlacedCases(order, distillery, itemA));
+        Assert.Equal(3m, PlacedCases(order, distillery, itemB));
+        page = await browser.Open(PlacementPage + order);
+        AssertLeft(page, nameA, 6);
+        AssertLeft(page, nameB, 5);
+    }
+
+    // A placement dated 31 Feb: its master row is refused, so no cases are saved against it, and
+    // the whole order can still be placed on a real date.
     [Fact]
     public async Task PlacementOnADateThatDoesNotExistSavesNoCases()
     {
-        string order = NewId(), item = NewId(), user = NewId(), distillery = NewId(), tag = "P242 " + order;
-        Run("INSERT INTO OrderReceivedMaster (Id, IndentDate) VALUES (@p0, '2026-01-05'); INSERT INTO OrderReceivedDetails (OrderId, ItemId, Qty) VALUES (@p0, @p1, 10)", order, item);
-        Run("INSERT INTO ItemMaster (Id, Name) VALUES (@p0, @p1); INSERT INTO PItem (ItemId, Item, ItemSize) VALUES (@p0, @p1, '750ML')", item, tag + " Item");
-        Run("INSERT INTO UserMaster (Id, Name, Type) VALUES (@p0, @p1, 2); INSERT INTO DistilleryMaster (Id, UserId) VALUES (@p2, @p0)", user, tag + " Distillery", distillery);
-        using var browser = await Browser.AdminOnScreen("45.000", "4251.000", "NewPlacementDetails.aspx");
-        var page = await browser.Open("NewPlacementDetails.aspx?ORDERID=" + order);
-        var row = Regex.Match(page, tag + " Item</td><td>10(\\.0+)?</td><td><input[^>]*name=\"([^\"]+txtPlacedCase)\"");
-        Assert.True(row.Success, page);
+        string order = NewId(), tag = "P242 " + order, name = tag + " Item";
+        string item = WriteItem(name), distillery = WriteDistillery(tag + " Distillery");
+        WriteOrder(order, (item, 10));
+        using var browser = await Browser.AdminOnScreen("45.000", "4251.000", "NewPlacementDetails.aspx");
         // 31-Feb-2026 is not a real date, so the save must report "Record not saved".
-        page = await browser.Post("btnSave", ("ddlDistillery", distillery), ("txtDate", "31-Feb-2026"), ("txtRemark", tag), (row.Groups[2].Value, "4"));
-        Assert.Contains("Record not saved", page);
+        Assert.Contains("Record not saved", await Place(browser, order, distillery, tag, name, 10, 4, "31-Feb-2026"));
         // The item id is fresh, so any detail row for it could only come from this failed save.
         Assert.Equal(0, Convert.ToInt32(Run("SELECT COUNT(*) FROM OrderPlacedDetails WHERE ItemId = @p0", item)));
+        Assert.Equal(0, Placements(order));
+        // The order still has its 10 cases, and the same 4 are saved once the date is real.
+        Assert.Contains("Saved Successfully", await Place(browser, order, distillery, tag, name, 10, 4));
+        Assert.Equal(4m, PlacedCases(order, distillery, item));
+        AssertLeft(await browser.Open(PlacementPage + order), name, 6);
     }
 
     [Fact]
